When the OPP list is editable, the KRS box takes any text at all: letters, spaces, dashes, or more characters than a KRS number has. Whatever was typed comes back from Krs unchanged. A host form also has no way to learn that the user picked or typed a different number, and no simple way to check that the value is a complete number. In editable mode, typed and pasted input should be limited to the ten digits of a KRS number. The control should report when its value changes and say whether the value is complete.

The control does two jobs. Initialize fills cbKrs from OppSettings.Instance and chooses the combo style from OppEditable: DropDown when free text is allowed and DropDownList when it is not. The Krs property returns the selected item, or the raw cbKrs.Text when nothing is selected. In editable mode that raw text is whatever the user typed. Nothing is filtered. Typing "12a-4" gives a Krs of "12a-4", and pasting "0000 123 456" gives the string with its spaces. A KRS number is ten digits, so downstream code either has to clean this up or gets garbage.

There are already two private handlers, CbKrs_KeyDown and CbKrs_KeyPress, and both set e.Handled = true unconditionally. As far as the designer setup goes, nothing attaches them to cbKrs. If something did, they would swallow every key and make the editable mode useless. They read like an unfinished attempt at input control. I want to replace them with real filtering and attach them properly instead of leaving two dead handlers.

The second gap is notification. ChangeOppClick is the only event the control raises, and it only forwards the button click. A page that shows data for the selected organisation has no way to learn that the user switched numbers. The one host I know of creates the control and hides the button, so it depends entirely on reading Krs at the right moment. A change event plus a "is this a complete number" property lets a host enable or disable its own actions without guessing.

For filtering I need two layers. KeyPress is the natural first layer. In DropDown mode I let control characters through, so Backspace, Ctrl+C and Ctrl+V still work, and I mark any other non-digit as handled. Keys alone are not enough, though, because pasting arrives through the clipboard and never passes through KeyPress as characters. So TextChanged becomes the real safety net. In editable mode it strips everything that is not '0' to '9', cuts the result to ten characters and writes it back. I compare against the literal digit range rather than char.IsDigit, because char.IsDigit accepts other Unicode digit sets that are not valid in a KRS number. I also set cbKrs.MaxLength to ten in editable mode so the edit box enforces the length while typing. The TextChanged truncation still covers anything that slips past that limit.

Rewriting the text inside TextChanged raises TextChanged again, and it moves the caret. I guard the write with an updating flag. I also compute the new caret position as the number of digits that stood before the old caret, clamped to the cleaned length. For example, with "0000 123 456" pasted into an empty box the caret sits at 12. Ten digits precede it, so the result is "0000123456" with the caret at 10. With "00001234567" the cleaned value is "0000123456", and the caret, which would have been 11, is clamped to 10. To build the digit string I use a StringBuilder, which means adding a using for System.Text.

I considered making Krs itself strip non-digits instead of filtering the input. That would silently hand callers something other than what the box shows. It would also change what SetKrs followed by Krs returns today. Filtering at entry keeps Krs as a faithful reading of the box, so the getter stays untouched.

The change notification goes through one helper, RaiseKrsChanged. It reads Krs, compares it with the last value it reported, and fires KrsChanged only when the value differs. Deduplication matters because one user action can raise both SelectedIndexChanged and TextChanged, and choosing from the list typically does. Entering a list value in the edit box and pressing Enter would otherwise report the same number twice. The event is raised with the control as sender, not cbKrs, because the inner combo is private and hosts should not depend on it. That differs from btnOpp_Click, which forwards the button as sender, but that behaviour is existing and I leave it.

Programmatic changes need care. Initialize selects index 0 and then may switch DropDownStyle, and both can raise selection and text events. I wrap the whole body in the updating flag, then record the resulting Krs as the baseline without raising anything. A host subscribing before Initialize therefore does not get a spurious event for the initial fill. The comment about items being appended without clearing is still true, and I leave that behaviour alone because it is not what this change is about.

SetKrs is different, because a host calling it is changing the value. There I suppress the intermediate events while SelectedItem and Text are assigned, and then call RaiseKrsChanged once. The event fires exactly when the final value differs from the previous one. SetKrs with the number already shown raises nothing. SetKrs does not sanitize: the host's string is taken as given, as today. If a host sets a value containing non-digits in editable mode, the next user keystroke triggers the TextChanged cleanup and strips them. I accept that, because it is the user now editing.

CbKrs_KeyDown gets a small, honest job instead of swallowing everything. In editable mode, Enter looks up the typed text with FindStringExact. If it matches a list entry, that entry becomes the selection, so SelectedItem is set and the dropdown highlight follows. The key press is suppressed to avoid the edit box beep. Every other key, and every key in DropDownList mode, passes through untouched. Selecting the match does not change the value of Krs, so no duplicate event results.

IsKrsComplete is true when Krs is exactly ten characters, all between '0' and '9'. In DropDownList mode the value comes from the configured list, and I do not assume those entries are well formed. The property simply checks whatever Krs returns. An empty list in editable mode gives an empty Krs and false.

The wiring goes into InitializeComponent next to the other cbKrs settings, in the same designer style the file already uses for btnOpp.Click. The header comment needs to mention the digit limit and the new notification, since it describes what editable mode allows.

A test should pin down several things in editable mode. KeyPress rejects letters but passes Backspace. Setting Text to a mixed string leaves only the first ten digits. KrsChanged fires once for a user change and not at all during Initialize. SetKrs with the current value raises nothing. IsKrsComplete flips from false at nine digits to true at ten. In non-editable mode KeyPress must not mark anything as handled, so the combo's own type-to-select behaviour keeps working.

@@ -3,7 +3,8 @@
  * OppSettings.Instance. It can also show a button whose click is passed on to subscribers. The
  * list stays empty until Initialize is called, so a host calls it after construction and before
  * reading Krs or calling SetKrs. OppEditable, read at that time, decides whether free text is
- * allowed.
+ * allowed; typed or pasted text is then kept to digits and at most ten characters. Hosts can
+ * follow the current value through KrsChanged and check it with IsKrsComplete.
  */
 namespace Pity.Asystent.Controls
 {
@@ -11,6 +12,7 @@
     using Pity.Core.Opp;
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public class KrsControl : UserControl
@@ -20,12 +22,28 @@
         /// loading.
         /// </summary>
         private const int SuperExpressProgramId = 9000;
+
+        /// <summary>
+        /// Number of digits in a KRS number; free text in editable mode is cut to this length.
+        /// </summary>
+        private const int KrsLength = 10;
 
         private IContainer components;
         private ComboBox cbKrs;
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private Button btnOpp;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// Set while the control changes cbKrs itself, so those changes are neither filtered nor
+        /// reported.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// Value last reported through KrsChanged.
+        /// </summary>
+        private string lastKrs;
 
         /// <summary>
         /// Numer KRS.
@@ -44,6 +62,25 @@
         }
 
         /// <summary>
+        /// Czy bieżąca wartość jest pełnym, dziesięciocyfrowym numerem KRS.
+        /// </summary>
+        public bool IsKrsComplete
+        {
+            get
+            {
+                string krs = Krs;
+                if (krs == null || krs.Length != KrsLength)
+                    return false;
+                foreach (char c in krs)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ustawia widoczność przycisku do zmiany OPP.
         /// </summary>
         public bool ChangeOppVisible
@@ -63,6 +100,11 @@
         /// </summary>
         public event EventHandler ChangeOppClick;
 
+        /// <summary>
+        /// Zdarzenie wyzwalane po zmianie numeru KRS przez użytkownika lub przez SetKrs.
+        /// </summary>
+        public event EventHandler KrsChanged;
+
         public KrsControl()
         {
             InitializeComponent();
@@ -73,33 +115,123 @@
         /// </summary>
         public void Initialize()
         {
-            var lista = OppSettings.Instance.Opp.OppLista;
-            if (OppSettings.Instance.Program.Id == SuperExpressProgramId)
-                lista = Pity.Core.Classes.SuperExpress.SortCollectionOppItem(OppSettings.Instance.Opp.OppLista);
-
-            // Items are appended without clearing the list, so each further call adds the whole
-            // list again.
-            foreach (var opp in lista)
-                cbKrs.Items.Add(opp.Krs);
-            // Preselects the first number; with an empty list nothing is selected and Krs returns
-            // the text.
-            if (cbKrs.Items.Count > 0)
-                cbKrs.SelectedIndex = 0;
-
-            if (OppSettings.Instance.Opp.OppEditable)
-                cbKrs.DropDownStyle = ComboBoxStyle.DropDown;
-            else
-                cbKrs.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Changes made here do not raise KrsChanged; the resulting value becomes the starting
+            // point for later notifications.
+            updating = true;
+            try
+            {
+                var lista = OppSettings.Instance.Opp.OppLista;
+                if (OppSettings.Instance.Program.Id == SuperExpressProgramId)
+                    lista = Pity.Core.Classes.SuperExpress.SortCollectionOppItem(OppSettings.Instance.Opp.OppLista);
+
+                // Items are appended without clearing the list, so each further call adds the whole
+                // list again.
+                foreach (var opp in lista)
+                    cbKrs.Items.Add(opp.Krs);
+                // Preselects the first number; with an empty list nothing is selected and Krs returns
+                // the text.
+                if (cbKrs.Items.Count > 0)
+                    cbKrs.SelectedIndex = 0;
+
+                if (OppSettings.Instance.Opp.OppEditable)
+                    cbKrs.DropDownStyle = ComboBoxStyle.DropDown;
+                else
+                    cbKrs.DropDownStyle = ComboBoxStyle.DropDownList;
+
+                // Only the editable box accepts typing, so the length limit matters only there.
+                cbKrs.MaxLength = cbKrs.DropDownStyle == ComboBoxStyle.DropDown ? KrsLength : 0;
+            }
+            finally
+            {
+                updating = false;
+            }
+            lastKrs = Krs;
         }
 
         private void CbKrs_KeyDown(object sender, KeyEventArgs e)
         {
+            if (cbKrs.DropDownStyle != ComboBoxStyle.DropDown || e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter selects the list entry matching the typed number, if there is one.
+            int index = cbKrs.FindStringExact(cbKrs.Text);
+            if (index >= 0)
+                cbKrs.SelectedIndex = index;
+            e.SuppressKeyPress = true;
             e.Handled = true;
         }
 
         private void CbKrs_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            // The fixed list keeps its own type-to-select behaviour.
+            if (cbKrs.DropDownStyle != ComboBoxStyle.DropDown)
+                return;
+            // Control characters cover Backspace and the clipboard shortcuts.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        private void CbKrs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+                RaiseKrsChanged();
+        }
+
+        private void CbKrs_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+
+            // Pasted text bypasses KeyPress, so the editable box is cleaned here as well.
+            if (cbKrs.DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                string text = cbKrs.Text;
+                string cleaned = OnlyDigits(text);
+                if (cleaned.Length > KrsLength)
+                    cleaned = cleaned.Substring(0, KrsLength);
+                if (cleaned != text)
+                {
+                    int caret = Math.Min(cbKrs.SelectionStart, text.Length);
+                    int newCaret = Math.Min(OnlyDigits(text.Substring(0, caret)).Length, cleaned.Length);
+                    updating = true;
+                    try
+                    {
+                        cbKrs.Text = cleaned;
+                        cbKrs.SelectionStart = newCaret;
+                    }
+                    finally
+                    {
+                        updating = false;
+                    }
+                }
+            }
+
+            RaiseKrsChanged();
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void RaiseKrsChanged()
+        {
+            // One user action can raise both selection and text events; only a real change is
+            // reported.
+            string krs = Krs;
+            if (krs == lastKrs)
+                return;
+            lastKrs = krs;
+            if (this.KrsChanged != null)
+                this.KrsChanged(this, EventArgs.Empty);
         }
 
         private void btnOpp_Click(object sender, EventArgs e)
@@ -114,13 +246,24 @@
         /// </summary>
         public void SetKrs(string krs)
         {
-            cbKrs.SelectedItem = krs;
-            // In editable mode the text is also set, so a number missing from the list still
-            // appears in the box.
-            if(cbKrs.DropDownStyle == ComboBoxStyle.DropDown)
-            {
-                cbKrs.Text = krs;
-            }
+            // The value is taken as given; intermediate events are held back and KrsChanged is
+            // raised once at the end if the value differs.
+            updating = true;
+            try
+            {
+                cbKrs.SelectedItem = krs;
+                // In editable mode the text is also set, so a number missing from the list still
+                // appears in the box.
+                if(cbKrs.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    cbKrs.Text = krs;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+            RaiseKrsChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +292,10 @@
             this.cbKrs.Name = "cbKrs";
             this.cbKrs.Size = new System.Drawing.Size(191, 21);
             this.cbKrs.TabIndex = 40;
+            this.cbKrs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CbKrs_KeyDown);
+            this.cbKrs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CbKrs_KeyPress);
+            this.cbKrs.SelectedIndexChanged += new System.EventHandler(this.CbKrs_SelectedIndexChanged);
+            this.cbKrs.TextChanged += new System.EventHandler(this.CbKrs_TextChanged);
             // 
             // metroLabel1
             //
